Cached pages such as a show, its episodes, the home page or a catalog page open instantly from disk, and a fresh copy is fetched in the background. That fresh copy only lands in the cache file. A screen that is already open keeps showing the old data until the user leaves and comes back. Screens need to learn when a background refresh brings back something different from what they were handed, and on their own thread. That way a changed watchlist flag or a new episode appears without reopening the page. Nothing should change for pages that came back identical, or for callers that don't listen.

When `GetAsync` gets a cacheable action and a young enough file exists, it returns the cached `JsonElement` right away and calls `Revalidate` with a copy of the parameters and the file path. `Revalidate` starts a `Task.Run` that bootstraps, sends the GET, and writes the reply back to the cache if `ShouldStore` allows it. The caller is never told anything. If the reply differs from what the caller was given, the difference only shows up on the next open. The `Cacheable` comment promises "reopening one is instant", but the refresh gives the screen that is open now no benefit.

So this is a gap in the cache's own job, not a missing general feature. The data is fetched, parsed and stored in the right place. It just goes nowhere. The fix belongs next to the refresh, not in each page. A page cannot tell on its own whether its `GetAsync` result came from disk, and it has no handle on the background task.

I want a public event on `Api` that fires after a background refresh, carrying the action, its parameters and the new data. `AccountChanged` already tells screens about a state change, so a second event in the same style fits the class. A screen that shows a title subscribes, checks whether the refresh is for its page, and rebinds. I also considered returning a `Task` or callback from `GetAsync`. That would change the method's shape for every caller, including the tests and the library and title pages, which all just await a `JsonElement`. An event leaves all of them untouched.

The event should fire only when something changed. `WriteCache` stores `data.GetRawText()` and `ReadCache` parses that same text back, so the cached element's raw text is exactly what was written. The fresh element is a clone of the `data` object from the server body, so its raw text is the server's serialisation. An ordinal string comparison of the two raw texts is cheap and needs nothing beyond `System.Text.Json`, which the file already uses. If the server emits the same content in a different key order, a screen redraws once for nothing. That is harmless, and far better than missing real changes. The file keeps being rewritten even when nothing changed, as it is now. That keeps its write time fresh for the seven-day `MaxAge` check.

Threading matters. `Revalidate`'s work runs on the thread pool, while screens call `GetAsync` from the UI thread and must touch controls there. I capture `SynchronizationContext.Current` in `GetAsync`, at the moment the cached copy is handed out, and pass it into `Revalidate`. The event is then raised through `Post` on that context. When there is no context, as in a test runner or a console host, it is raised directly on the pool thread. A handler that throws is swallowed, the same way the refresh itself is "refreshed silently". A faulty page then cannot take down the pool thread or surface as an unobserved failure on the dispatcher.

The account is the subtle edge. `Revalidate` works the cache path out again with `CacheFile(action, p)` because the reply may have changed `User`, and `UserKey` follows it. If the recomputed path differs from the one the page was served from, the reply belongs to a different account than the one whose page is on screen. I still store it under the new key, as today, but I do not announce it. `SendAsync` raises `AccountChanged` for such a switch (outside bootstrap), and screens will reload on that anyway. Announcing it as a refresh of the old page would mix accounts.

Replies that `ShouldStore` rejects, such as a title still waiting for its trailer or cast, or a trailer lookup that came back empty, are neither stored nor announced. The cached copy was storable, so it was complete. Replacing it on screen with a pending reply would be a step backwards. A failed refresh raises nothing either; the `catch` already leaves the stale copy on screen.

To let a handler tell whether a refresh is for its page, I give the event arguments a small matcher. It compares the action ordinally and, optionally, the parameters. Empty values are ignored on both sides because `CacheFile` ignores them when it builds the key. Two parameter sets that share a cache file should also match here. The arguments hold the private copy of the parameters that `GetAsync` already makes, exposed read-only. The data is the clone `SendAsync` returns, so it outlives its document.

Take a title page that calls `GetAsync("title", {id="4"})` while the cache holds a copy with `saved` false, and the show has since been saved elsewhere. Today the page gets the copy with `saved` false. The background refresh writes a file with `saved` true, and the page keeps showing false until it is reopened. With the change, the page still gets the cached copy first. Once the refresh returns, the two raw texts differ, the recomputed file equals the original one, and `Refreshed` is posted to the page's context with `Action` "title", `Parameters` {id=4} and `Data` carrying `saved` true. `e.Is("title", new() { ["id"] = "4" })` is true there, and the page can rebind.

Second example: a catalog page opened with `{page="1", q="", type="", genre="", year="", sort="new"}`. The refresh's parameters are that same copy. A handler that checks `e.Is("catalog", new() { ["page"] = "1", ["sort"] = "new" })` gets true, because only the non-empty `page` and `sort` entries take part on either side. Checking with `["page"] = "2"` gets false. If the refresh brings back exactly the bytes that were cached, no event is raised at all.

Other parts of the class need no change. `PostAsync` still invalidates and clears `revalidating`, so the next `GetAsync` for the home page, or for that show's title and episodes, after a write goes live and returns fresh data directly; there is nothing to announce there. The 60-second guard in `Revalidate` stays as it is. A second open within the window gets no new refresh and so no second event. Comments on the class, on `Cacheable`, on `GetAsync` and in `Revalidate`'s catch have to be brought in line with the new behaviour.

A test should create a fresh `Api` through the private constructor, as the existing tests do. It should read a cacheable page twice, change that page on the server between the reads, and await the `Refreshed` event with a timeout. It should assert the action, the parameters and the new value. A second case should read an unchanged page and assert that no event arrives within a short wait. A third should sign in or out between the reads and assert that no refresh is announced for the old key.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Talks to SelnoNo's mobile endpoint (mobile.php?action=…); every reply is {ok,data} or {ok,error}.
-/// The session cookies are kept on disk, so you stay signed in between visits.
+/// The session cookies are kept on disk, so you stay signed in between visits. Cached pages are
+/// refreshed in the background and Refreshed tells open screens when one of them changed.
 /// </summary>
 public sealed class Api
 {
@@ -20,6 +21,13 @@
     public static Api Shared { get; } = new();
 
     public event EventHandler? AccountChanged;
+
+    /// <summary>
+    /// Raised when a background refresh of a cached page brings back data that differs from the
+    /// copy GetAsync already returned, so an open screen can redraw without being reopened. It is
+    /// raised on the synchronization context GetAsync was called from, when there was one.
+    /// </summary>
+    public event EventHandler<ApiRefreshedEventArgs>? Refreshed;
 
     private readonly HttpClient http;
     private readonly CookieContainer cookies = new();
@@ -110,7 +118,8 @@
 
     // ───────────────────────────── cache ─────────────────────────────
 
-    // The last good reply for each show / episode / catalog page, so reopening one is instant.
+    // The last good reply for each show / episode / catalog page, so reopening one is instant;
+    // the background refresh then raises Refreshed if the page changed meanwhile.
     private static readonly HashSet<string> Cacheable = new(StringComparer.Ordinal)
     { "home", "title", "people", "trailer", "filters", "catalog", "spotlight", "episodes" };
 
@@ -207,7 +216,10 @@
         catch { }
     }
 
-    /// <summary>GETs an action. Cacheable reads answer from disk at once and refresh in the background.</summary>
+    /// <summary>
+    /// GETs an action. Cacheable reads answer from disk at once and refresh in the background,
+    /// raising Refreshed when the fresh reply differs from the copy returned here.
+    /// </summary>
     public async Task<JsonElement> GetAsync(string action, Dictionary<string, string>? p = null)
     {
         p ??= new();
@@ -221,8 +233,9 @@
         if (ReadCache(file) is { } cached)
         {
             // The parameters are copied because the caller may change its dictionary while the
-            // background refresh is still running.
-            Revalidate(action, new Dictionary<string, string>(p), file);
+            // background refresh is still running. The caller's context is captured here so that
+            // Refreshed reaches it on its own thread.
+            Revalidate(action, new Dictionary<string, string>(p), file, cached, SynchronizationContext.Current);
             return cached;
         }
         await EnsureBootAsync();
@@ -239,7 +252,8 @@
         !Json.Bool(d, "trailer_pending") && !Json.Bool(d, "people_pending") &&
         !(action == "trailer" && Json.Str(d, "trailer").Length == 0);
 
-    private void Revalidate(string action, Dictionary<string, string> p, string file)
+    private void Revalidate(string action, Dictionary<string, string> p, string file, JsonElement shown,
+        SynchronizationContext? context)
     {
         // A refresh that started less than 60 seconds ago is not repeated; after that a new one
         // may run even if the old one never ended.
@@ -251,11 +265,43 @@
             {
                 await EnsureBootAsync();
                 var data = await SendAsync(action, p, false);
+                // Pending or empty replies are neither stored nor announced; the complete copy
+                // already on screen is better than them.
+                if (!ShouldStore(action, data)) return;
                 // As in GetAsync, the path is worked out again in case the reply changed the account.
-                if (ShouldStore(action, data)) WriteCache(CacheFile(action, p), data);
-            }
-            catch { /* refreshed silently; the stale copy stays on screen */ }
+                var target = CacheFile(action, p);
+                WriteCache(target, data);
+                // A reply that now belongs to another account is stored under that account's key
+                // but not announced: the screen shows the old account's page, and AccountChanged
+                // covers the switch.
+                if (target != file) return;
+                if (SameData(shown, data)) return;
+                Announce(context, new ApiRefreshedEventArgs(action, p, data));
+            }
+            catch { /* a failed refresh raises nothing; the stale copy stays on screen */ }
         });
+    }
+
+    // The cached copy is parsed from exactly the text WriteCache stored, so comparing raw text
+    // tells an unchanged reply from a changed one without walking the trees.
+    private static bool SameData(JsonElement shown, JsonElement fresh) =>
+        string.Equals(shown.GetRawText(), fresh.GetRawText(), StringComparison.Ordinal);
+
+    private void Announce(SynchronizationContext? context, ApiRefreshedEventArgs e)
+    {
+        var handler = Refreshed;
+        if (handler == null) return;
+        // A handler that throws must not break the refresh or the thread it runs on, so its
+        // failure is swallowed like the refresh's own.
+        void Raise()
+        {
+            try { handler(this, e); }
+            catch { }
+        }
+        // Screens bind controls in their handlers, so the event goes back to the context that
+        // asked for the page; without one it runs on the refresh's own thread.
+        if (context != null) context.Post(_ => Raise(), null);
+        else Raise();
     }
 
     /// <summary>POSTs an action; your CSRF token is inserted automatically, and a stale token is redone once.</summary>
@@ -339,3 +385,37 @@
     /// <summary>Other screens call this after they change the signed-in state themselves.</summary>
     public void NotifyAccountChanged() => AccountChanged?.Invoke(this, EventArgs.Empty);
 }
+
+/// <summary>Tells a screen which cached page a background refresh replaced, and with what.</summary>
+public sealed class ApiRefreshedEventArgs : EventArgs
+{
+    public ApiRefreshedEventArgs(string action, IReadOnlyDictionary<string, string> parameters, JsonElement data)
+    {
+        Action = action;
+        Parameters = parameters;
+        Data = data;
+    }
+
+    /// <summary>The action that was refreshed, such as "title" or "catalog".</summary>
+    public string Action { get; }
+
+    /// <summary>The parameters the page was read with.</summary>
+    public IReadOnlyDictionary<string, string> Parameters { get; }
+
+    /// <summary>The fresh reply, already stored in the cache.</summary>
+    public JsonElement Data { get; }
+
+    /// <summary>
+    /// True when this refresh is for the given action and, if given, the same parameters. Empty
+    /// values are ignored on both sides, as they are when the cache files are keyed.
+    /// </summary>
+    public bool Is(string action, Dictionary<string, string>? p = null)
+    {
+        if (!string.Equals(Action, action, StringComparison.Ordinal)) return false;
+        if (p == null) return true;
+        var mine = Parameters.Count(kv => kv.Value.Length > 0);
+        var theirs = p.Where(kv => kv.Value.Length > 0).ToList();
+        return mine == theirs.Count &&
+            theirs.All(kv => Parameters.TryGetValue(kv.Key, out var v) && string.Equals(v, kv.Value, StringComparison.Ordinal));
+    }
+}
